The plug-in dialog method builds the whole button row inline: the help button, the reverse loop over the view model's buttons and their docking, all mixed in with the layout, window setup and the wait for the close request. This makes the method hard to follow, and nothing explains why the buttons are walked backwards. The row should be built separately, with its ordering explained, and the dialog must look and behave exactly as it does now.

ShowPluginDialog does four jobs in one body. It sizes the content from the view model and builds a DockPanel button row: a "?" button when HelpButtonCommand is set, then one Button per view model button, each docked right with an 8-pixel left margin. It then puts that row and the content in an outer DockPanel and creates an owned, non-resizable window. Finally it shows the window modally until RequestClose fires. Most of the bulk is the button row. Its for loop runs from Buttons.Count - 1 down to 0, which looks wrong until you remember that right-docked children stack inward from the right edge. Walking backwards keeps the first listed button leftmost. That reason is written down nowhere.

I want to move the row into its own private static method that takes the PluginDialogViewModel and returns the finished DockPanel. The DockPanel.SetDock(buttonRow, Dock.Bottom) call moves in with it, because docking the row at the bottom belongs to what the row is. It is an attached property, so setting it before the row joins the layout has the same effect. The outer layout then shrinks to creating the panel and adding the row followed by the content, in the same order as now. The backwards loop gets a short comment giving the reason.

I considered also replacing the backwards loop with a forward loop into a right-aligned horizontal StackPanel. That reads more naturally, but it changes the order of the children. Keyboard focus follows that order, so Tab would then move across the buttons the other way. That is a visible change, so I keep the loop and explain it. I also thought about pulling out the window creation, but that block already reads cleanly, and splitting it up would only scatter the setup of the owner and startup location. Pulling the individual button construction into another helper would have to name the element type of Buttons, which I'd rather not depend on.

Nothing outside the class changes. The public signature stays as it is, and the Teams caller still compares the result against FirstButtonPressed. The helper is private. The only edge case is an empty Buttons list: the loop body never runs, and the row holds only the help button or nothing, as today. A UI test could open the content with two buttons and check the children of the bottom row. It would also check their order, docking and which one IsDefault, both with and without a help command.

Take buttons "OK" then "Cancel", with no help command. Today the loop adds Cancel first, docked right, then OK to its left, so the row reads OK, Cancel, and the outer panel holds the row and then the content. Under the new method, the same two Buttons with the same properties are added in the same order, and the outer panel receives the row and then the content. If a help command is set, "?" is still the first child, docked left by default, exactly as now.

@@ -22,29 +22,8 @@
             content.Width = viewModel.ContentWidth;
             content.Margin = viewModel.ContentMargin;
 
-            var buttonRow = new DockPanel { Margin = viewModel.ButtonMargin, LastChildFill = false };
-            if (viewModel.HelpButtonCommand != null)
-            {
-                buttonRow.Children.Add(new Button { Content = "?", MinWidth = 24, Command = viewModel.HelpButtonCommand });
-            }
-            for (var i = viewModel.Buttons.Count - 1; i >= 0; --i)
-            {
-                var button = viewModel.Buttons[i];
-                var control = new Button
-                {
-                    Content = button.Text,
-                    IsDefault = button.IsDefaultButton,
-                    Command = button.Command,
-                    MinWidth = 80,
-                    Margin = new Thickness(8, 0, 0, 0),
-                };
-                DockPanel.SetDock(control, Dock.Right);
-                buttonRow.Children.Add(control);
-            }
-
             var layout = new DockPanel();
-            DockPanel.SetDock(buttonRow, Dock.Bottom);
-            layout.Children.Add(buttonRow);
+            layout.Children.Add(CreateButtonRow(viewModel));
             layout.Children.Add(content);
 
             var window = new Window
@@ -75,5 +54,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the row docked below the content: the optional help button on the left, and the view
+        /// model's buttons on the right in the order the view model lists them.
+        /// </summary>
+        private static DockPanel CreateButtonRow(PluginDialogViewModel viewModel)
+        {
+            var buttonRow = new DockPanel { Margin = viewModel.ButtonMargin, LastChildFill = false };
+            DockPanel.SetDock(buttonRow, Dock.Bottom);
+            if (viewModel.HelpButtonCommand != null)
+            {
+                buttonRow.Children.Add(new Button { Content = "?", MinWidth = 24, Command = viewModel.HelpButtonCommand });
+            }
+            // Right-docked children stack inward from the right edge, so adding the buttons last to first
+            // leaves the first button leftmost.
+            for (var i = viewModel.Buttons.Count - 1; i >= 0; --i)
+            {
+                var button = viewModel.Buttons[i];
+                var control = new Button
+                {
+                    Content = button.Text,
+                    IsDefault = button.IsDefaultButton,
+                    Command = button.Command,
+                    MinWidth = 80,
+                    Margin = new Thickness(8, 0, 0, 0),
+                };
+                DockPanel.SetDock(control, Dock.Right);
+                buttonRow.Children.Add(control);
+            }
+            return buttonRow;
+        }
     }
 }
